The configuration tests check deletions only by how many mappings remain. If the manager removed the wrong mapping, such as the hidden object mapping that already has a target, the tests would still pass, although a comment there says that mapping survives. Deletion checks should establish which signal and object mappings are gone and which remain, so that losing a user's mapping is caught.

After DeleteSelectedSignalmappings the test asks only that a single signal mapping is left in the config, and after DeleteSelectedObjectMappings only that the object mapping count is 2. The comment above that second check goes further and says the hidden mapping with a target is one of the two survivors, but nothing verifies it. A count cannot tell a correct deletion from one that takes a neighbour, so the weakness is in the test. I have no sign that the manager itself deletes wrongly.

This matters most for object mappings, because the shown list and the config list differ in length. The hidden mapping sits at index 0 of the config, so the first shown mapping is at index 1 there. Suppose a deletion carried the shown index straight over to the config. With the config holding hidden, plain and "Added", selecting shown index 0 would remove the hidden mapping and leave plain and "Added". The present check sees 2 and passes. With the new checks, index 0 must still be the hidden instance, so that outcome fails, while the right result of hidden followed by "Added" passes.

I keep the existing step-name and count checks and take references to the expected survivors before each deletion, then compare with Assert.Same. Checking that the removed mapping is no longer contained would be weaker, since it says nothing about the order of the rest, and it would lean on whatever equality the mapping types have. Reference identity at a known index settles both. For signals, the mapping inserted through the view is at config index 1 before the deletion and has to be the only one afterwards. I also check that the shown object list ends up with only the mapping named "Added", so the view is held to the same result as the config.

One deletion from the front of the shown list is not enough, because code that always dropped the first shown mapping would satisfy it. A separate test therefore adds a mapping named "Last" and deletes the second shown one. The config then holds hidden, first and last; the right result is hidden followed by first. Carrying index 1 over to the config would remove first and leave hidden and last, again a count of 2, but the identity check at index 1 rejects it. Dropping the first shown mapping ends the same way and is rejected too.

The new test stands alone because the longer one has already changed its lists several times by the time it deletes, and a failure there is harder to read. It disposes its manager at the end. Deleting several selected mappings at once stays uncovered; that is a different question from whether the selected mapping is the one that goes. The comment on the survivors now also states their order, which the checks below it enforce.

@@ -70,19 +70,25 @@
 
         manager.SelectedSignalMappings.Add(manager.SignalMappings[0]);
         Assert.Equal(new object[] { manager.SignalMappings[0] }, grid.SelectedObjects);
+        var insertedSignal = config.Mapping.SignalMappings[1];
         manager.DeleteSelectedSignalmappings();
-        Assert.Single(config.Mapping.SignalMappings);
+        // The selected mapping is gone and the one inserted through the view is left.
+        Assert.Same(insertedSignal, Assert.Single(config.Mapping.SignalMappings));
         Assert.Equal("Remove Signalmapping", LastStep);
 
+        var hiddenMapping = config.Mapping.ObjectMappings[0];
+        var addedMapping = config.Mapping.ObjectMappings[2];
         manager.SelectedObjectMappings.Add(manager.ObjectMappings[0]);
         // Selecting an object mapping empties the signal selection, so only one list at a time
         // decides what the grid shows.
         Assert.Empty(manager.SelectedSignalMappings);
         manager.DeleteSelectedObjectMappings();
         // The config held three object mappings: two from the constructor and one added above.
-        // Deleting the selected one leaves two, and the hidden mapping with a target is one of
-        // them.
+        // Deleting the selected one leaves the hidden mapping with a target, then the added one.
         Assert.Equal(2, config.Mapping.ObjectMappings.Count);
+        Assert.Same(hiddenMapping, config.Mapping.ObjectMappings[0]);
+        Assert.Same(addedMapping, config.Mapping.ObjectMappings[1]);
+        Assert.Equal("Added", Assert.Single(manager.ObjectMappings).Name);
         Assert.Equal("Remove Objectmapping", LastStep);
 
         manager.SelectedObjectMappings.Clear();
@@ -90,6 +96,26 @@
         manager.Dispose();
         // The test passes only if this change after Dispose runs without an exception.
         config.Mapping.ObjectMappings.Add(new ObjectMapping { From = new ObjectFrom(), To = new ToType() });
+    }
+
+    [Fact]
+    public void DeletingTheLastShownObjectMapping_KeepsTheHiddenAndTheFirstShownOne()
+    {
+        var manager = new ConfigurationViewManager(config);
+        config.Mapping.ObjectMappings.Add(new ObjectMapping { From = new ObjectFrom { Name = "Last" }, To = new ToType() });
+        var hiddenMapping = config.Mapping.ObjectMappings[0];
+        var firstShownMapping = config.Mapping.ObjectMappings[1];
+
+        // The hidden mapping comes first in the config, so a shown mapping's index there is one
+        // higher than its index in manager.ObjectMappings.
+        manager.SelectedObjectMappings.Add(manager.ObjectMappings[1]);
+        manager.DeleteSelectedObjectMappings();
+
+        Assert.Equal(2, config.Mapping.ObjectMappings.Count);
+        Assert.Same(hiddenMapping, config.Mapping.ObjectMappings[0]);
+        Assert.Same(firstShownMapping, config.Mapping.ObjectMappings[1]);
+        Assert.NotEqual("Last", Assert.Single(manager.ObjectMappings).Name);
+        manager.Dispose();
     }
 
     [Fact]
